CanBeCalledBy on MethodSignature contradicts Equals for vararg signatures. A vararg signature that lists vararg types of its own refuses every caller, even one whose signature is equal to it, or is the very same object. It should accept a caller whose vararg types match its own and keep refusing one whose types differ. A vararg signature that lists none must still accept any vararg types from the caller, and non-vararg matching must stay as it is. Passing null should also answer false in every case; today a non-vararg signature throws there.

The rule I expect from this class is simple: if two signatures are equal, one can be called through the other. For two non-vararg signatures that holds, because CanBeCalledBy just returns Equals(by). For vararg signatures it breaks. As soon as myVarargParameterTypes has any element, the method returns false before it looks at the caller at all. A signature of that shape cannot even be called by itself.

The existing comment explains the intent. A vararg signature can in general take any extra arguments, but the full signature has to be obtainable at some point, so a constraint is imposed. That constraint makes sense when this signature names one set of vararg types and the caller names another, because it is then unclear which list is the full one. When both lists agree there is nothing to resolve: the full signature is the same whichever side supplies it. The present check rejects that harmless case along with the ambiguous one.

Take a static vararg signature returning void with one fixed parameter, string, and one vararg type, int. Compare it with a second signature built from the same values. Equals gives true today. CanBeCalledBy skips the first branch because myIsVararg is true, finds a length of 1, and gives false. Under the new logic the fixed parts match, the own list is not empty, so the two vararg lists are compared, they match, and the answer is true.

Now give the first signature an empty vararg list and keep int on the caller. Today the length check passes and Compare runs with compareVararg set to false, so the result is true. The new logic reaches the same true, since a vararg signature listing no vararg types accepts whatever the caller brings. If instead the first signature lists int and the caller lists string, the answer is false today and stays false, this time because the lists really differ.

The smallest remedy would be to return Equals(by) from the length check. I prefer to separate the two questions that Compare mixes behind its compareVararg flag: whether the fixed parts agree, and whether the vararg types agree. Equals needs both answers every time. CanBeCalledBy always needs the first, and needs the second except when this is a vararg signature with an empty list. Written like that, the callability rule reads as one sequence, and an equal signature is accepted by construction instead of through a special branch.

HaveSameFixedPart keeps the comparisons of IsVararg, HasThis, generic count, fixed parameter types and return type. The IsVararg comparison has to stay there, because it is what rejects a vararg signature against a non-vararg one now that CanBeCalledBy no longer branches on both flags. HaveSameVarargTypes holds only the list comparison. Inside Equals the return type is now checked before the vararg types, where today it comes after. All of these conditions must hold together, so the order has no effect on the result.

Non-vararg signatures need some care. Nothing in the comparison assumes that a cleared IsVararg flag means an empty vararg list, and today two non-vararg signatures with different lists are unequal and not callable through each other. I keep that. The early acceptance in CanBeCalledBy therefore requires myIsVararg as well as an empty list, so a non-vararg signature always goes on to compare the lists, exactly as Equals(by) does now.

Null is the other visible difference. At present a non-vararg signature reads by.myIsVararg and throws a NullReferenceException on null, while a vararg one short-circuits past that read and ends up returning false. With the null check inside the fixed-part comparison both return false, in line with Equals(null). The branch that treats two nulls as equal can go, because both public methods pass this as the first operand and so never supply two nulls.

On the calling side, MetadataAssembly hands the vararg types of a call signature to a new MethodSpecification, which fits the view that the caller supplies the full list. Method definitions probably carry no vararg types of their own, so ordinary lookups should resolve as before. If some candidate does carry them, it can now match when the lists agree, and it is worth checking that MethodSpecification does not append the caller's list to one already present. Two comments also go stale with Compare: the opening description of the class and the remark in GetHashCode, whose formula stays untouched.

A test should pin down that a vararg signature listing int accepts an equal signature and itself, and refuses a caller listing string or listing nothing. It should also confirm that an empty own list accepts any caller list when the fixed parts agree, that a vararg and a non-vararg signature refuse each other in both directions, and that null yields false for both kinds. One more pair is useful: two non-vararg signatures that differ only in the vararg types they carry must remain unequal and uncallable.

@@ -1,8 +1,9 @@
 /*
  * Holds one method signature (calling flags, generic arity, return type, and the fixed and vararg
- * parameter types) and gives it value equality through MetadataTypeComparer. Equals and
- * CanBeCalledBy both go through the private Compare, which can include or skip the vararg
- * parameter list. TransformTypes builds a new signature and leaves this one as it is.
+ * parameter types) and gives it value equality through MetadataTypeComparer. Equals asks for the
+ * same fixed part and the same vararg types. CanBeCalledBy asks for the same fixed part, and for
+ * the same vararg types unless this is a vararg signature that lists none. TransformTypes builds
+ * a new signature and leaves this one as it is.
  */
 using System;
 using System.Linq;
@@ -64,28 +65,31 @@
     }
 
     public bool Equals(MethodSignature other) {
-      return Compare(this, other, true);
+      return HaveSameFixedPart(this, other) && HaveSameVarargTypes(this, other);
     }
 
     /// <summary>
-    /// Verifies that two signatures are equivalent.
+    /// Compares everything but the vararg types: the flags, the generic arity, the fixed parameter
+    /// types and the return type.
     /// </summary>
-    private static bool Compare(MethodSignature a, MethodSignature b, bool compareVararg) {
-      // Two nulls count as equal and a single null as unequal, so Equals(null) on an instance
-      // returns false. Checks go from cheap flags to element-wise type comparison and stop at the
-      // first mismatch.
-      if (a == null && b == null) return true;
+    private static bool HaveSameFixedPart(MethodSignature a, MethodSignature b) {
+      // A null on either side is a mismatch, so Equals(null) and CanBeCalledBy(null) return false.
+      // Checks go from cheap flags to element-wise type comparison and stop at the first mismatch.
       if (a == null || b == null) return false;
       if (a.IsVararg != b.IsVararg) return false;
       if (a.HasThis != b.HasThis) return false;
       if (a.MethodGenericArgumentsCount != b.MethodGenericArgumentsCount) return false;
       if (!ArrayUtil.Equals(a.ParameterTypes, b.ParameterTypes, MetadataTypeComparer.Instance)) return false;
-      // When compareVararg is false the vararg lists are ignored, but the IsVararg flags checked
-      // above must still agree.
-      if (compareVararg && !ArrayUtil.Equals(a.VarargParameterTypes, b.VarargParameterTypes, MetadataTypeComparer.Instance))
-        return false;
       if (!MetadataTypeComparer.Instance.Equals(a.ReturnType, b.ReturnType)) return false;
       return true;
+    }
+
+    /// <summary>
+    /// Compares only the vararg types. The IsVararg flags are not consulted, because a non-vararg
+    /// signature may carry vararg types too. Both signatures must be non-null.
+    /// </summary>
+    private static bool HaveSameVarargTypes(MethodSignature a, MethodSignature b) {
+      return ArrayUtil.Equals(a.VarargParameterTypes, b.VarargParameterTypes, MetadataTypeComparer.Instance);
     }
 
     public override bool Equals(object obj) {
@@ -93,7 +97,7 @@
     }
 
     public override int GetHashCode() {
-      // Uses only values that Compare also checks, so equal signatures hash alike. Example:
+      // Uses only values that Equals also checks, so equal signatures hash alike. Example:
       // hasthis, not vararg, 1 generic argument and 3 parameters gives 1 + 0 + 1*3 + 3 = 7.
       return HasThis.GetHashCode() + IsVararg.GetHashCode() * 2 + MethodGenericArgumentsCount.GetHashCode() * 3 +
              ParameterTypes.Length.GetHashCode();
@@ -128,16 +132,19 @@
       return new MethodSignature(myIsVararg, myHasThis, myMethodGenericArgumentsCount, returnType, paramTypes, varargTypes);
     }
 
+    /// <summary>
+    /// Tells whether a call made with the signature <paramref name="by"/> can target this one.
+    /// Every signature equal to this one can.
+    /// </summary>
     public bool CanBeCalledBy(MethodSignature by) {
-      // If exactly one side is vararg, control falls through and Compare rejects the IsVararg
-      // mismatch. If both are vararg, this signature must have no vararg types of its own, and the
-      // caller's vararg types are ignored.
-      if (!myIsVararg && !by.myIsVararg)
-        return Equals(by);
+      // The fixed part includes the IsVararg flag, so a vararg and a non-vararg signature never
+      // match.
+      if (!HaveSameFixedPart(this, by)) return false;
+      // With no vararg types listed here, the caller's list completes the signature.
+      if (myIsVararg && myVarargParameterTypes.Length == 0) return true;
       // in general, vararg sig can be called with any arguments, but as we need to obtain the full
-      // signature at one point, will impose an additional constraint for now
-      if (myVarargParameterTypes.Length > 0) return false;
-      return Compare(this, by, false);
+      // signature at one point, vararg types listed here must agree with those of the caller
+      return HaveSameVarargTypes(this, by);
     }
   }
 }
